Stepping the sampling probe cursor along the active plot always moves it to the next sample. On a long waveform that holds its value for many samples, reaching the next transition takes one step per sample. Let the owner of the cursor choose that a step goes to the next or previous place where the active plot's value changes. All readouts and the time label should then show that one time. With no later change the cursor stays put, and the first sample counts as a change. One step examines at most 5000 samples. Default stepping stays as it is.

Today a directional search in FindNearestValues has one meaning. It limits a GraphQueryArgs to the active plot, passes on the caller's direction and inclusiveness, and moves relativeValue onto the single sample that comes back. That is the right behaviour for inspecting neighbouring samples, but it is the only kind of step there is.

For a digital waveform the interesting places are the transitions. A plot that holds one value for 800 samples needs 800 steps to cross that stretch, and every step in between shows the same value. The cursor already knows the active plot and can already read its samples, so it is the natural place to decide where a step ends.

I want this as a choice and not as a replacement, because stepping by sample is useful in its own right and is what users get now. A StepTarget property beside Formatter fits how the cursor is already configured. Its type is a small enum, CursorStepTarget, whose zero value is Sample, so a cursor that never sets the property steps as before. A bool would also work, but an enum value says at the call site what the step aims for.

The definition of a change matters more than the search. If a step stopped at the first sample that differs from the present one, stepping right would land on the first sample of a new value, while stepping left would land on the last sample of the old one. The two directions would disagree about where the same transition is. So I define the target as a sample that starts a run: its value differs from the value of the sample before it, or it is the very first sample. That test does not depend on the direction, so one loop serves both.

Take an active plot with samples at times 0 to 5 and the values 0, 0, 1, 1, 1, 0. From time 0, a step to the right goes to time 1 under the present lines. With ValueChange it examines time 1, finds the same value as at time 0, moves on to time 2, finds 1 after 0, and stops there. The next step to the right stops at time 5. From time 4, a step to the left goes to time 3 today; with ValueChange it goes to time 2, the same transition that was reached from the other side. One more step to the left reaches time 0, because the first sample starts the first run.

Stepping right from time 5 finds nothing more. I could send the cursor to the last sample, but that would look like a transition where there is none. Staying is more honest, so in that case I read all plots at the cursor's own position, using RelativeToData for the time. This is what the inclusive search in both directions already does.

The walk repeats the same exclusive search that a single step uses, each time starting from the sample just found. The alternative is to count indices upwards with GraphParent.GetValue, but I would then need the number of samples, and what GetValue does past the end still has to be checked. The search reports the end by returning no value. Looking one sample back is different: once a sample with a positive index exists, the one before it probably exists too, so GetValue is suitable there.

The loop needs two protections. Converting a data time to a relative position and searching exclusively from it could, through rounding, return the same sample again, so an unchanged ValueIndex ends the walk as if there were no more data. A very long constant stretch could also keep the UI busy, so one step examines at most 5000 samples. When it reaches that bound, the cursor moves to the last sample examined, and the next step continues from there. The bound is a judgement and can be tuned; without it the cost of one key press would depend on the length of the data.

The new step must not apply to every search that reaches the stepping branch. That branch also takes an exclusive search in both directions, where walking from sample to sample could go back and forth between two neighbours. A directional search that is inclusive may return the sample under the cursor, which is not a step at all. So I require a direction other than Both and an exclusive search, and everything else keeps its present path. The same holds when there is no active plot: the condition fails and the ordinary step runs.

After landing, the other plots need a reading. If they were searched in the step's direction, an analog plot sampled at 0, 2.5 and 5 would show its sample at 0 when the cursor arrives at time 2 from the right, and its sample at 2.5 when it arrives from the left. The same transition should give the same readout, so I use the rule of the snapping branch: search to the right, inclusively, and give every value the shared time. In this example the analog value is the one sampled at 2.5 in both cases, reported with time 2.

That makes the snapping branch and the new step the same operation with different times, so I move the body of the else branch into GetValuesAtTime and call it from both. The snapping branch only runs when the search is inclusive, so passing true there gives the same query as args.IsInclusive did. The lookup of the active plot is needed twice as well, and TryGetActivePlotToSearch keeps the test for an index of -1 in one place.

The label takes the x of the first value. With a shared time, that x is the time of the transition, whichever plot comes first. The comment there says that every returned value has the same x, which is already too broad today, because a step by sample leaves each plot its own x, so it should say when the claim holds. The description of newXValue needs the same care.

Equality uses object.Equals on the y value at index 1. Boxed numbers compare by value, and NaN equals NaN, so a stretch of NaN counts as one run. Whether the values of digital groups also compare by content still has to be checked; if they compared by reference, every sample would count as a change and the step would behave like a step by sample. An analog plot with noise behaves that way too, and there it is correct. Elsewhere in the program, an axis formatter recognises this cursor by type and an extension method constructs ReferencedPlotToSearch; neither is affected, since both types keep their shape.

Tests should pin down the six-sample example in both directions, including staying at time 5 and reaching time 0. They should also cover a cursor that sits between two samples of the active plot: from 1.5, a step to the right must stop at 2 and not skip it. A constant plot longer than 5000 samples should advance by exactly 5000 samples per step to the right. Finally, a cursor with the default StepTarget should still move one sample at a time.

@@ -13,11 +13,20 @@
 namespace NationalInstruments.DataManagement.Design
 {
     /// <summary>
-    /// Custom plot cursor for the digital waveform
+    /// Custom plot cursor for the digital waveform. It shows the values of all plots at one time
+    /// and can be stepped along the active plot, either sample by sample or from one value change
+    /// to the next.
     /// </summary>
     internal class SamplingProbePlotCursor : MultiPlotCursor
     {
         /// <summary>
+        /// The most samples that one step to a value change examines. It keeps a step over a very
+        /// long constant stretch from blocking the UI; the next step continues from where this
+        /// one stopped.
+        /// </summary>
+        private const int MaxSamplesPerStep = 5000;
+
+        /// <summary>
         /// Ctor
         /// </summary>
         public SamplingProbePlotCursor()
@@ -47,8 +56,9 @@
             }
             else
             {
-                // Only the first value's x is shown, because FindNearestValues gives every
-                // returned value the same x.
+                // Only the first value's x is shown. After a snap or a step to a value change,
+                // FindNearestValues gives every returned value the same x. After a step to the
+                // next sample, the first plot's own x stands for all of them.
                 object value = Values.First().Value[0];
                 Label = Formatter != null ?
                     Formatter.Format(value, new ValuePresenterArgs(this, CultureInfo.CurrentCulture)) :
@@ -60,6 +70,16 @@
         /// The formatter to display the time value in cursor.
         /// </summary>
         public IValueFormatter Formatter { get; set; }
+
+        /// <summary>
+        /// Where a directional step of the cursor ends. By default a step goes to the next sample
+        /// of the active plot.
+        /// </summary>
+        /// <remarks>
+        /// Only exclusive searches in one direction are steps. Snapping to a position is not
+        /// affected by this property.
+        /// </remarks>
+        public CursorStepTarget StepTarget { get; set; }
 
         /// <summary>
         /// Returns a copy of each value as [x, y, formatter] so the cursor value formatter can pick
@@ -147,7 +167,8 @@
         /// </summary>
         /// <param name="axis">The axis to find nearest plot value.</param>
         /// <param name="plotValues">The plot values of signals to update.</param>
-        /// <param name="newXValue">New x value for signals. If not specified, use the new nearest x value of digital waveform.</param>
+        /// <param name="newXValue">The x value that all returned values share. If not specified, each plot keeps the x value
+        /// of its own entry in <paramref name="plotValues"/>, and signals take the x value of their group/bus.</param>
         /// <returns>The updated plot values.</returns>
         private IList<PlotValue> GetGroupAndSignalPlotValues(IScale axis, IEnumerable<PlotValue> plotValues, object newXValue = null)
         {
@@ -196,6 +217,7 @@
 
         /// <summary>
         /// Finds the nearest plot values to the cursor with signal, signal group/bus values under group/bus.
+        /// An exclusive search in one direction is a step, and <see cref="StepTarget"/> decides where it ends.
         /// </summary>
         /// <param name="axis">The axis that contains the cursor's position value.</param>
         /// <param name="relativeValue">The cursor's position value.</param>
@@ -204,20 +226,41 @@
         protected override IList<PlotValue> FindNearestValues(IScale axis, double relativeValue, GraphQueryArgs args)
         {
             IList<PlotValue> plotValues;
-            // A directional or exclusive search steps from the active plot. An inclusive search in
-            // both directions snaps to the cursor's own time instead.
-            if (args.Direction != SearchDirections.Both || !args.IsInclusive)
+            PlotsToSearch activePlotToSearch;
+            // Only a real step can go to a value change. A search in both directions has no side to
+            // walk to, and an inclusive one may return the sample the cursor is already on.
+            if (StepTarget == CursorStepTarget.ValueChange &&
+                args.Direction != SearchDirections.Both && !args.IsInclusive &&
+                TryGetActivePlotToSearch(out activePlotToSearch))
+            {
+                object time;
+                PlotValue change;
+                if (TryFindValueChange(axis, relativeValue, activePlotToSearch, args, out change))
+                {
+                    // The cursor jumps onto the change, and all plots are read at its time.
+                    time = change.Value[0];
+                    relativeValue = GraphParent.DataToRelative(axis, time);
+                }
+                else
+                {
+                    // There is no further change in this direction, so the cursor stays.
+                    time = GraphParent.RelativeToData(axis, relativeValue);
+                }
+
+                plotValues = GetValuesAtTime(axis, relativeValue, time, args);
+            }
+            // Any other directional or exclusive search steps from the active plot. An inclusive
+            // search in both directions snaps to the cursor's own time instead.
+            else if (args.Direction != SearchDirections.Both || !args.IsInclusive)
             {
                 bool exactPositionFound = false;
-                DigitalGraph digitalGraph = GraphParent as DigitalGraph;
                 
                 // find the value of the data plot
-                var activePlot = digitalGraph != null ? digitalGraph.GetActivePlot() : null;
-                if (activePlot != null && activePlot.Index != -1)
+                if (TryGetActivePlotToSearch(out activePlotToSearch))
                 {
                     // The search is limited to the active plot, so stepping moves between that
                     // plot's samples.
-                    var plotArgs = new GraphQueryArgs((PlotsToSearch)new ReferencedPlotToSearch(activePlot),
+                    var plotArgs = new GraphQueryArgs(activePlotToSearch,
                         args.Dimension, args.Direction, args.IsInclusive);
 
                     plotValues = base.FindNearestValues(axis, relativeValue, plotArgs);
@@ -245,18 +288,105 @@
             }
             else
             {
-                // we want to show all the analog plots' values no matter they're near the cursor or not, but
-                // we still want to ignore the signals
-                GraphQueryArgs plotArgs2 = new GraphQueryArgs((PlotsToSearch)new PlotsToSearchIgnoreSignals(),
-                       args.Dimension, SearchDirections.Right, args.IsInclusive);
-                IList<PlotValue> all = base.FindNearestValues(axis, relativeValue, plotArgs2);
-
-                // update the values so that all the analog plots share the same time value with the
-                // digital plot
-                plotValues = GetGroupAndSignalPlotValues(axis, all, GraphParent.RelativeToData(axis, relativeValue));
+                plotValues = GetValuesAtTime(axis, relativeValue, GraphParent.RelativeToData(axis, relativeValue), args);
             }
 
             return AddFormatterToPlotValues(plotValues);
+        }
+
+        /// <summary>
+        /// Reads all plots at one position and gives every value the same time.
+        /// </summary>
+        /// <param name="axis">The axis that contains the position.</param>
+        /// <param name="relativeValue">The relative position to read at.</param>
+        /// <param name="time">The time that all returned values share.</param>
+        /// <param name="args">The query that supplies the dimension at which to start.</param>
+        /// <returns>The values of the analog plots, the digital groups and the signals of expanded groups.</returns>
+        private IList<PlotValue> GetValuesAtTime(IScale axis, double relativeValue, object time, GraphQueryArgs args)
+        {
+            // we want to show all the analog plots' values no matter they're near the cursor or not, but
+            // we still want to ignore the signals. The search always goes to the right, so a position
+            // gives the same values whichever side the cursor came from.
+            GraphQueryArgs plotArgs = new GraphQueryArgs((PlotsToSearch)new PlotsToSearchIgnoreSignals(),
+                args.Dimension, SearchDirections.Right, true);
+            IList<PlotValue> all = base.FindNearestValues(axis, relativeValue, plotArgs);
+
+            // update the values so that all the analog plots share the same time value with the
+            // digital plot
+            return GetGroupAndSignalPlotValues(axis, all, time);
+        }
+
+        /// <summary>
+        /// Gets a filter that limits a search to the active plot of the graph.
+        /// </summary>
+        /// <param name="activePlotToSearch">The filter, or null if there is no active plot.</param>
+        /// <returns>True if the graph has an active plot.</returns>
+        private bool TryGetActivePlotToSearch(out PlotsToSearch activePlotToSearch)
+        {
+            DigitalGraph digitalGraph = GraphParent as DigitalGraph;
+            var activePlot = digitalGraph != null ? digitalGraph.GetActivePlot() : null;
+            if (activePlot == null || activePlot.Index == -1)
+            {
+                activePlotToSearch = null;
+                return false;
+            }
+
+            activePlotToSearch = new ReferencedPlotToSearch(activePlot);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks along the active plot until it reaches a sample where the value changes.
+        /// </summary>
+        /// <param name="axis">The axis that contains the cursor's position value.</param>
+        /// <param name="relativeValue">The relative position to start from.</param>
+        /// <param name="activePlotToSearch">The filter that limits the search to the active plot.</param>
+        /// <param name="args">The exclusive query that supplies the direction of the step.</param>
+        /// <param name="change">The sample to step to. Only meaningful if the method returns true.</param>
+        /// <returns>False if the data ends before another change is found.</returns>
+        private bool TryFindValueChange(IScale axis, double relativeValue, PlotsToSearch activePlotToSearch, GraphQueryArgs args, out PlotValue change)
+        {
+            change = default(PlotValue);
+            var stepArgs = new GraphQueryArgs(activePlotToSearch, args.Dimension, args.Direction, false);
+            int previousIndex = -1;
+            for (int examined = 0; examined < MaxSamplesPerStep; examined++)
+            {
+                IList<PlotValue> candidates = base.FindNearestValues(axis, relativeValue, stepArgs);
+
+                // Rounding in the position can make the search return the same sample again. The
+                // walk cannot advance then, so this is treated like the end of the data.
+                if (candidates.Count != 1 || candidates[0].ValueIndex == previousIndex)
+                {
+                    return false;
+                }
+
+                change = candidates[0];
+                if (StartsRun(change))
+                {
+                    return true;
+                }
+
+                previousIndex = change.ValueIndex;
+                relativeValue = GraphParent.DataToRelative(axis, change.Value[0]);
+            }
+
+            // The limit is reached, so the step ends on the last sample that was examined.
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a sample is the first one of a run of equal values. The test looks at the
+        /// preceding sample only, so steps in both directions stop at the same samples.
+        /// </summary>
+        private bool StartsRun(PlotValue plotValue)
+        {
+            if (plotValue.ValueIndex <= 0)
+            {
+                return true;
+            }
+
+            PlotValue previous = GraphParent.GetValue(plotValue.PlotObserver.Value, plotValue.ValueIndex - 1);
+            return !object.Equals(previous.Value[1], plotValue.Value[1]);
         }
 
         /// <summary>
@@ -290,6 +420,24 @@
         }
 
         /// <summary>
+        /// The places where a directional step of the cursor can end.
+        /// </summary>
+        internal enum CursorStepTarget
+        {
+            /// <summary>
+            /// The next sample of the active plot in the direction of the step.
+            /// </summary>
+            Sample = 0,
+
+            /// <summary>
+            /// The next sample of the active plot whose value differs from the sample before it.
+            /// The first sample of the plot counts as a change. If there is no further change, the
+            /// cursor stays where it is.
+            /// </summary>
+            ValueChange
+        }
+
+        /// <summary>
         /// Restricts a graph query to one given plot, matched by Equals.
         /// </summary>
         internal class ReferencedPlotToSearch : PlotsToSearch
